The machine spin test loads the game and then plays everything in one long case, so no other case can start from a loaded machine without repeating the whole setup. It also leaves two gaps. The bet is only compared with the balance once the reels have stopped, so a bet taken late goes unnoticed. Nothing presses spin after the last auto spin, so a machine stuck there passes. Make a loaded machine reusable between cases, check that each pressed spin takes its bet before the reels stop, and cover auto spins on a fresh machine followed by a press. Keep every present check.

The present case does two jobs in one body. It brings the game up inside ReelsGameFactoryTests.InTheApp, listens with a Footer, sends BetIncreasePressed and waits until footer.TotalBet is above zero. Then it remembers session.CurrentCoins as balance and plays two pressed spins and two auto spins. Any further scenario would have to copy the first job or be appended to the second, where it would inherit whatever state the earlier spins leave behind.

The first gap is about when the bet is taken. The summary says that a spin press charges the total bet and that the wins come with the server's balance as the reels stop. The loop, however, only waits for footer.Stopped == spin together with the balance equation, so it looks at the money after the stop. A machine that took the bet and paid the win in one step at the stop would satisfy it just as well as one that charges on the press.

Take a balance of 1000, a total bet of 50 and a first spin that wins 30. With a late charge the coins stay at 1000 while the reels turn and become 980 at the stop. The present condition compares 1000 - 50 + 30 with 980 and passes. Under the new lines I first wait for the coins to equal balance - spin * footer.TotalBet + footer.Won, and then assert that footer.Stopped is still spin - 1. With the late charge the equation first holds when the win has been told, by which time Stopped is 1 where 0 is expected, so the test fails. With a correct charge the coins read 950 during the spin, Won is 0, Stopped is 0, and it goes on to the existing wait for 980.

The same expression serves the second spin because footer.Won carries the first win. The balance before it is 980, the charge brings it to 930, and 1000 - 2 * 50 + 30 is 930 as well, with Stopped at 1. I do not need a separate snapshot per spin. I give this wait five seconds, and the assertion on Stopped is what makes it strict: on a spin without a win the equation also holds after the stop, so the wait alone would prove nothing about order.

The second gap is the end of the auto spins. The present case sends AutoSpinEvents.Start(2), waits for the fourth stop, runs two more seconds and checks that Started is 4 and the money adds up. All of that also holds for a machine that never comes back to Idle after its last auto spin. With a balance of 1000, a bet of 50 and no wins, the coins are 800 either way. The new case starts from a fresh machine, lets two auto spins finish at 900 coins, and then sends SpinPressed. A healthy machine reaches a third stop and 850 coins; a stuck one leaves Stopped at 2, and the thirty-second wait fails.

After that press I run two more seconds and require Started to be exactly 3. This pins down that one press means one spin and that the finished auto spins do not resume. The count is sound because the present test already relies on Started rising once per spin when it expects 4 after four spins.

For sharing the setup I turn the opening of the present case into a helper, OnALoadedMachine, that takes the scenario as a callback. Returning a loaded machine from a method is the other obvious choice, but the app lives inside the callback passed to InTheApp, so the scenario has to run there, before that callback ends. Calling play as its last statement keeps that order, and balance is still read right after the bet is known.

A scenario needs four things: the session, the events, the footer and a way to run frames. Of the device it uses only RunFrames, so I pass that as a small named delegate, FrameRunner, and not the device itself. A bare nested Func would do the same, but its two arguments would have no names, and a signature of Action over Func over Func is hard to read. The waits in the existing case change only in calling runFrames; their conditions and limits stay as they are.

I keep the existing case as one sequence and do not split it into a pressed half and an auto spin half. Auto spins that follow pressed spins are covered today, and a split would lose exactly that. Its name stays too, and its summary gains the point about the charge coming before the stop. The new case then adds the opposite order, auto spins first and a press afterwards.

I also consider changing the bet between two spins, since every spin here uses one total bet. That needs a further bet step to exist after the first BetIncreasePressed, which still has to be checked, so I leave it out. The new charge check rests on the summary's claim that the press charges the bet; if a run contradicts it, either the machine or that summary is wrong, and that is worth finding out.

@@ -48,11 +48,14 @@
         }
 
         /// <summary>
-        /// A spin press charges the total bet and spins through the loopback server's spin (its wins come with the
-        /// server's balance as the reels stop), and the machine comes back to Idle, where the next press spins again; auto spins spin again at Idle by themselves.
+        /// Runs the app's frames until done says so or the limit is up, and tells whether done did.
         /// </summary>
-        [Fact]
-        public void ALoadedMachineSpinsOnTheFootersPressAndAgainAtIdleAndRunsItsAutoSpins()
+        private delegate bool FrameRunner(Func<bool> done, TimeSpan limit);
+
+        /// <summary>
+        /// Loads Slot22, waits for its total bet, and lets play have its frames, session, events and footer while the app runs.
+        /// </summary>
+        private static void OnALoadedMachine(Action<FrameRunner, IGameSession, IEventAggregator, Footer> play)
         {
             ReelsGameFactoryTests.InTheApp(22, GameConfig, (container, device) =>
             {
@@ -73,25 +76,66 @@
                 events.AddListener(footer, true);
                 events.SendMessageAsync<BetIncreasePressed>();
                 Assert.True(device.RunFrames(() => footer.TotalBet > 0, TimeSpan.FromSeconds(5)));
+                play((done, limit) => device.RunFrames(done, limit), session, events, footer);
+            });
+        }
+
+        /// <summary>
+        /// A spin press charges the total bet before the reels stop and spins through the loopback server's spin (its wins come with the
+        /// server's balance as the reels stop), and the machine comes back to Idle, where the next press spins again; auto spins spin again at Idle by themselves.
+        /// </summary>
+        [Fact]
+        public void ALoadedMachineSpinsOnTheFootersPressAndAgainAtIdleAndRunsItsAutoSpins()
+        {
+            OnALoadedMachine((runFrames, session, events, footer) =>
+            {
                 var balance = session.CurrentCoins;
 
                 for (var spin = 1; spin <= 2; spin++)
                 {
                     events.SendMessageAsync<SpinPressed>();
+                    // The bet is charged while the reels still spin.
+                    Assert.True(runFrames(() => balance - spin * footer.TotalBet + footer.Won == session.CurrentCoins, TimeSpan.FromSeconds(5)));
+                    Assert.Equal(spin - 1, footer.Stopped);
                     // The win is told after the reels stop.
-                    Assert.True(device.RunFrames(() => footer.Stopped == spin && balance - spin * footer.TotalBet + footer.Won == session.CurrentCoins,
+                    Assert.True(runFrames(() => footer.Stopped == spin && balance - spin * footer.TotalBet + footer.Won == session.CurrentCoins,
                         TimeSpan.FromSeconds(30)));
                     // The no-win lines, then Idle.
-                    device.RunFrames(() => false, TimeSpan.FromSeconds(1));
+                    runFrames(() => false, TimeSpan.FromSeconds(1));
                 }
 
                 events.SendMessageAsync(new AutoSpinEvents.Start(2));
-                Assert.True(device.RunFrames(() => footer.Stopped == 4, TimeSpan.FromSeconds(60)));
+                Assert.True(runFrames(() => footer.Stopped == 4, TimeSpan.FromSeconds(60)));
                 // The second auto spin was the last: no third starts at Idle.
-                device.RunFrames(() => false, TimeSpan.FromSeconds(2));
+                runFrames(() => false, TimeSpan.FromSeconds(2));
                 Assert.Equal(4, footer.Started);
                 Assert.Equal(balance - 4 * footer.TotalBet + footer.Won, session.CurrentCoins);
             });
         }
+
+        /// <summary>
+        /// Auto spins run on a machine that has not spun yet, and after the last one a spin press spins once more.
+        /// </summary>
+        [Fact]
+        public void AFreshMachineRunsItsAutoSpinsAndThenSpinsOnceOnThePress()
+        {
+            OnALoadedMachine((runFrames, session, events, footer) =>
+            {
+                var balance = session.CurrentCoins;
+
+                events.SendMessageAsync(new AutoSpinEvents.Start(2));
+                Assert.True(runFrames(() => footer.Stopped == 2, TimeSpan.FromSeconds(60)));
+                runFrames(() => false, TimeSpan.FromSeconds(2));
+                Assert.Equal(2, footer.Started);
+                Assert.Equal(balance - 2 * footer.TotalBet + footer.Won, session.CurrentCoins);
+
+                events.SendMessageAsync<SpinPressed>();
+                Assert.True(runFrames(() => footer.Stopped == 3, TimeSpan.FromSeconds(30)));
+                // One press is one spin: the auto spins do not go on after it.
+                runFrames(() => false, TimeSpan.FromSeconds(2));
+                Assert.Equal(3, footer.Started);
+                Assert.Equal(balance - 3 * footer.TotalBet + footer.Won, session.CurrentCoins);
+            });
+        }
     }
 }
